The achievement title filter popup works with a list of statuses, but a player can only ever choose one: clicking a status clears the others. It also opens without marking the statuses currently in effect, although it does highlight the current type, so the player cannot tell what is being filtered.

Let players combine statuses by clicking them on and off, and have the popup open with the current statuses checked. At least one status must always stay checked. Choices made in the popup must not touch the caller's list before OK is pressed.

The popup already deals in lists at both ends: SetUp takes a List of AchievementTitleStatusType, and Action_OK builds a new list of the same type. In between, the click handler narrows everything to one value. Action_SwitchStatusBtn calls UpdateActiveStatusBtn(type), which sets isChecked to false on every status button and then to true on the clicked one. So however many statuses the list could hold, one click reduces the choice to one.

The second gap is in SetUp. It calls UpdateActiveTypeBtn(currConditionType), so the type buttons reflect the filter in force, but it only stores the status list and adds Undone when that list is empty. It never carries those statuses over to the buttons. They therefore show whatever they had before, either their initial state or a selection from an earlier visit. Since OK collects from checked buttons, a player who opens the popup only to change the type may also change the status filter without noticing.

Both gaps share a cause: currStatusTypes is stored but never drives the buttons. I want it to be the page's record of what is checked, with UpdateActiveStatusBtn painting every button from it. SetUp fills the record, a click alters it, and the same painting method runs after each. That mirrors how currConditionType and UpdateActiveTypeBtn already work together for the type.

A shorter route would be to flip isChecked on the clicked button inside the handler. I prefer not to, because I would have to know whether UIButton changes isChecked itself on a click; if it does, a second flip would cancel the first. The present code avoids that question by assigning every button outright, and painting from currStatusTypes keeps that quality as long as the callback runs after any change the button makes itself, which is probably the case and worth trying in the running popup.

Making currStatusTypes the working record means it can no longer be the caller's own list. Today SetUp assigns the reference directly, so adding or removing on click would alter the caller's filter before OK, and Back could not undo it. SetUp therefore fills a new list. I skip repeated values while copying, because Remove takes out only one occurrence and a duplicate would leave a status checked after a click meant to clear it. The one existing effect on the caller, adding Undone to an empty list, stays as it is, since the achievement title page passes its titleStatusTypes in and may rely on it.

Unchecking needs a floor. If a player could clear every status, OK would hand over an empty list, and SetUp reads an empty list as Undone, so the popup would reopen with a choice the player never made. Refusing to clear the last remaining status avoids that. I leave the click sound as it is, so such a click still sounds but changes nothing. Falling back to Undone when the last one is cleared would be an alternative, but a button lighting up elsewhere seems more surprising than one that stays put.

Take a popup opened with a list holding only DoneAndReceived, after which the player clicks Undone. Under the present lines SetUp marks no status button, and the click leaves Undone as the only checked one, so DoneAndReceived is lost. Under the new lines DoneAndReceived is checked on opening, the click adds Undone, and both buttons are checked. OK then collects Undone and DoneAndReceived.

Now take an empty list, after which the player clicks Undone. At present SetUp puts Undone into the caller's list but checks no button, and the click is what checks it. With the change, the caller's list still gains Undone, the button is already checked on opening, and the click finds a count of 1 and leaves it checked. Clicking DoneButNotReceived first makes the count 2, and then Undone can be cleared.

On the receiving side, the callback's parameter is already a list, so its type need not change. The page hands over UpdateAchievementTitleListByFilter, which probably treats the list as a set of accepted statuses, but it has to be checked that it handles more than one entry, since until now clicks have produced one at a time. The comments also need care: the header, the remark that a click leaves one button checked, and the summary above Action_OK all describe the old behaviour.

A test should pin down that opening with two statuses checks exactly those two buttons, that a click on an unchecked status keeps the others, that a click on a checked one clears only it, and that the last one cannot be cleared. It should also confirm that the caller's list is unchanged by clicks, and that a list with a repeated status can still have that status cleared with one click when another is checked.

@@ -1,8 +1,9 @@
 /*
  * Filter popup for the achievement title list. Each type button carries a condition-type key and
  * each status button carries a status value. SetUp must run before the popup is shown: it stores
- * the caller's callback, highlights the current type and starts the slide-in tweens. Clicking a
- * button only changes local state and highlights. Action_OK collects the checked statuses and
+ * the caller's callback, highlights the current type, checks the current statuses and starts the
+ * slide-in tweens. Clicking a button only changes local state and highlights; several statuses can
+ * be checked at once, but never none. Action_OK collects the checked statuses and
  * passes them, with the chosen type, to the callback. Action_Back drops the callback and closes.
  */
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 public class AchievementTitleFilterPage : ScrollablePage, IPopUpPage
 {
 	private string currConditionType;
+	// The statuses checked in this popup. This is the page's own list, never the caller's.
 	private List<AchievementTitleStatusType> currStatusTypes;
 	
 	public UIButton[] typeBtns;
@@ -57,14 +59,15 @@
 		AchievementTitleStatusType type = (AchievementTitleStatusType)iAction.data;
 		
 		ButtonSFX.ins.Click();
-		// Clicking a status leaves only that button checked.
-		UpdateActiveStatusBtn(type);
+		// The other statuses keep their state, so several can be checked together.
+		ToggleStatusType(type);
+		UpdateActiveStatusBtn();
 		return true;
 	}
 	
 	/// <summary>
-	/// Every checked status button is collected, whether or not its status was already in
-	/// currStatusTypes.
+	/// Every checked status button is collected in button order, whatever order the statuses
+	/// were clicked in.
 	/// </summary>
 	private bool Action_OK()
 	{
@@ -93,17 +96,28 @@
 	public void SetUp(List<AchievementTitleStatusType> currTitleStatusTypes, string currTitleConditionType ,NeedUpdate func)
 	{
 		currNeedUpdate = func;
-		currStatusTypes = currTitleStatusTypes;
 		currConditionType = currTitleConditionType;
 		
 		UpdateActiveTypeBtn(currConditionType);
 		
-		// currStatusTypes is the caller's own list, so adding Undone when it is empty also changes
-		// the caller's list.
-		if(currStatusTypes.Count == 0)
+		// An empty list means Undone. It is added to the caller's own list, so that the caller's
+		// filter and the checked buttons agree.
+		if(currTitleStatusTypes.Count == 0)
 		{
-			currStatusTypes.Add(AchievementTitleStatusType.Undone);
+			currTitleStatusTypes.Add(AchievementTitleStatusType.Undone);
 		}
+
+		// Clicks work on a copy, so they never reach the caller's list. Repeated values are
+		// skipped, because unchecking a status removes a single entry.
+		currStatusTypes = new List<AchievementTitleStatusType>();
+		for(int i = 0 ; i < currTitleStatusTypes.Count ; i++)
+		{
+			if(currStatusTypes.Contains(currTitleStatusTypes[i]) == false)
+			{
+				currStatusTypes.Add(currTitleStatusTypes[i]);
+			}
+		}
+		UpdateActiveStatusBtn();
 
 		// Shows the attached objects, starts each slide tween whose start and end differ, then
 		// marks the page as waiting for completion.
@@ -138,12 +152,28 @@
 		}
 	}
 	
-	private void UpdateActiveStatusBtn(AchievementTitleStatusType statusToSet)
+	/// <summary>
+	/// Checks an unchecked status and unchecks a checked one. The last checked status stays
+	/// checked, because SetUp would turn an empty selection into Undone the next time.
+	/// </summary>
+	private void ToggleStatusType(AchievementTitleStatusType statusToToggle)
 	{
+		if(currStatusTypes.Contains(statusToToggle) == false)
+		{
+			currStatusTypes.Add(statusToToggle);
+		}
+		else if(currStatusTypes.Count > 1)
+		{
+			currStatusTypes.Remove(statusToToggle);
+		}
+	}
+	
+	private void UpdateActiveStatusBtn()
+	{
+		// Every button is assigned from currStatusTypes, so no earlier state is left behind.
 		for(int i = 0 ; i < statusBtns.Length ; i++)
 		{
-			statusBtns[i].isChecked = false;
+			statusBtns[i].isChecked = currStatusTypes.Contains((AchievementTitleStatusType)i);
 		}
-		statusBtns[(int)statusToSet].isChecked = true;
 	}
 }
